Asking a CommandsSet to keep and use one connection in profiling only affects the profiling set it holds at that moment. Code in this assembly can later put a different set into DataProfiling, and the new set then runs without the setting, with no sign that the earlier request was dropped. Once requested, the setting should hold for whichever profiling set the object carries, including one assigned after DataProfiling was cleared to null. Assigning the set already held should do nothing extra. The existing constructors must accept the same arguments and give the same starting state.

KeepAndUseOneConnectionInProfiling is a single forwarded call: it runs DataProfiling.KeepAndUseOneConnection() and returns. The method sits on the CommandsSet and its name speaks of profiling in general, so a caller reads it as a setting of the whole object. In fact the object remembers nothing. The only trace of the request is whatever the current profiling set keeps inside itself.

That would be fine if the profiling set were fixed at construction, but it is not. DataProfiling has an internal setter, and its own comment says that code in this assembly can replace a set after construction. The setter is automatic, so a replacement simply takes the place of the old reference. The request went to an object that is no longer in use, and the new one has never heard of it.

Take a CommandsSet built with profiling set A. The caller asks for one connection, and A.KeepAndUseOneConnection() runs. Then assembly code assigns set B to DataProfiling. Under the present lines B receives no call at all, so profiling through the object probably goes back to B's default way of connecting. With the new lines the object has recorded the request, the setter sees that B differs from A, calls B.KeepAndUseOneConnection() and then stores B. The reverse order, B assigned first and the request made afterwards, already works today and gives the same single call on B.

The fix belongs in the setter, because that is the one point every replacement passes through. I could instead expect whoever replaces the set to repeat the request, but the object offers no way to find out whether a request was ever made, so that code could not know when to do it. Making the setter private would also close the gap, but it would break any assembly code that assigns the property, and the comment there describes such assignment as intended. So DataProfiling gets a backing field, and a private flag holds the request.

The order inside the setter matters. I call KeepAndUseOneConnection on the incoming set before storing it, so if that call throws, the object still holds the previous set instead of a new one in the wrong mode. In the same spirit, the method raises the flag only after the forwarded call returns. If DataProfiling is null, the method fails with a NullReferenceException exactly as it does now, and no half-accepted request is left behind to surprise a later assignment.

Two assignments need separate thought. Null is accepted by the automatic setter today and has to stay accepted, so the call is skipped for null while the flag survives; going from A to null to B therefore still switches B. Assigning the set already held is not a replacement, and I return early there, because I do not want to assume that a second call on the same instance is free. Going from A to B and back to A does call A a second time. Calling the method twice already does the same to a set today, so implementations probably tolerate it, but that is worth checking.

The constructors need attention because they assign DataProfiling as well, and that first assignment is not a replacement. Going through the setter would happen to be harmless, since the flag is false at that point, but I would rather state the difference than lean on it. Writing the field directly in four parallel bodies would spread the distinction over four places. So the three shorter constructors hand on to the next longer one, passing null for the part they do not take, and only the longest one stores anything. The initial store then exists once, with a comment on why it bypasses the setter.

The resulting state is the same as before. A three-argument construction still ends with PKFKTests, BasicStatistics and DataQuality null, since null is what gets passed along, and the profiling set, helpers and database type arrive unchanged. The signatures stay as they are, and the four have different argument counts, so the null arguments cannot make the choice of constructor ambiguous. The comment on DataQuality says that only the last constructor assigns it, which stops being a fair description once the others run through that one, so I reword it.

I leave the outgoing set alone. If A holds a connection open when B takes over, that is already so today, and nothing in these lines offers a way to release it. Reading DataProfiling is also untouched: the getter returns the stored reference and nothing more. What assembly code will notice is that assigning DataProfiling after a request now calls into the new set, and can therefore throw whatever that call throws.

Tests can use a fake profiling set that counts its KeepAndUseOneConnection calls. They should pin one call on B after a request and a replacement, none on B when no request was made, one on B when null was assigned in between, and no extra call on A when A is assigned again. A fake that throws should show that the earlier set remains in DataProfiling. A last check can build the object with each constructor and confirm which parts are null.

@@ -16,11 +16,30 @@
 {
     public class CommandsSet
     {
+        private IDataProfilingCommandsSet _dataProfiling;
+        private bool _keepOneConnectionInProfiling;
+
         /// <summary>
         /// Setters are internal, so code in this assembly can replace a set after construction
-        /// while outside callers can only read it.
+        /// while outside callers can only read it. A set assigned here after
+        /// KeepAndUseOneConnectionInProfiling was called is switched to one connection as well.
         /// </summary>
-        public IDataProfilingCommandsSet DataProfiling { get; internal set; }
+        public IDataProfilingCommandsSet DataProfiling
+        {
+            get { return _dataProfiling; }
+            internal set
+            {
+                // Assigning the set already held is not a replacement.
+                if (ReferenceEquals(_dataProfiling, value))
+                    return;
+
+                // Switch the new set before storing it, so a failure leaves the old one in place.
+                if (_keepOneConnectionInProfiling && value != null)
+                    value.KeepAndUseOneConnection();
+
+                _dataProfiling = value;
+            }
+        }
         /// <summary>
         /// Null when the first constructor is used.
         /// </summary>
@@ -30,7 +49,7 @@
         /// </summary>
         public IBasicStatisticsCommandsSet BasicStatistics { get; internal set; }
         /// <summary>
-        /// Only the last constructor assigns this; it is null otherwise.
+        /// Only the last constructor takes this; the others leave it null.
         /// </summary>
         public IDataQualityCommandsSet DataQuality { get; internal set; }
         public IQueryBuilderHelpers QueryBuilderHelpers { get; internal set; }
@@ -41,35 +60,27 @@
         public ProfilingDatabaseTypeEnum.ProfilingDatabaseType ProfilingDatabaseType { get; private set; }
 
         public CommandsSet(IDataProfilingCommandsSet dataProfiling, IQueryBuilderHelpers queryBuilderHelpers, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
+            : this(dataProfiling, queryBuilderHelpers, null, profilingDatabaseType)
         {
-            DataProfiling = dataProfiling;
-            QueryBuilderHelpers = queryBuilderHelpers;
-            ProfilingDatabaseType = profilingDatabaseType;
         }
 
         public CommandsSet(IDataProfilingCommandsSet dataProfiling, IQueryBuilderHelpers queryBuilderHelpers,
             IPKFKTestsCommandsSet pkFKTests, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
+            : this(dataProfiling, queryBuilderHelpers, pkFKTests, null, profilingDatabaseType)
         {
-            DataProfiling = dataProfiling;
-            QueryBuilderHelpers = queryBuilderHelpers;
-            PKFKTests = pkFKTests;
-            ProfilingDatabaseType = profilingDatabaseType;
         }
         
         public CommandsSet(IDataProfilingCommandsSet dataProfiling, IQueryBuilderHelpers queryBuilderHelpers,
             IPKFKTestsCommandsSet pkFKTests, IBasicStatisticsCommandsSet basicStatistics, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
+            : this(dataProfiling, queryBuilderHelpers, pkFKTests, basicStatistics, null, profilingDatabaseType)
         {
-            DataProfiling = dataProfiling;
-            QueryBuilderHelpers = queryBuilderHelpers;
-            PKFKTests = pkFKTests;
-            BasicStatistics = basicStatistics;
-            ProfilingDatabaseType = profilingDatabaseType;
         }
 
         public CommandsSet(IDataProfilingCommandsSet dataProfiling, IQueryBuilderHelpers queryBuilderHelpers,
             IPKFKTestsCommandsSet pkFKTests, IBasicStatisticsCommandsSet basicStatistics, IDataQualityCommandsSet dataQuality, ProfilingDatabaseTypeEnum.ProfilingDatabaseType profilingDatabaseType)
         {
-            DataProfiling = dataProfiling;
+            // The first set is not a replacement, so it is stored without going through the setter.
+            _dataProfiling = dataProfiling;
             QueryBuilderHelpers = queryBuilderHelpers;
             PKFKTests = pkFKTests;
             BasicStatistics = basicStatistics;
@@ -78,11 +89,14 @@
         }
 
         /// <summary>
-        /// Delegates to the profiling set, so DataProfiling must not have been constructed as null.
+        /// Delegates to the profiling set, so DataProfiling must not be null when this is called.
+        /// The request is remembered and also applies to any set assigned to DataProfiling later.
         /// </summary>
         public void KeepAndUseOneConnectionInProfiling()
         {
             DataProfiling.KeepAndUseOneConnection();
+            // Remembered only once the current set has accepted it.
+            _keepOneConnectionInProfiling = true;
         }
 
     }
